The registry can only ever report one active web component, because its query stops at the first match. When several pages are open at once, the others cannot be found. Callers need a way to get all of them in a list they own, while the existing query keeps its current result.

The present loop walks DictComponents, tests each component for a non-null WebComponent, a non-null WebContent and an active game object, adds the first one that passes to _lsCache and breaks. The comment beside the break says outright that the list holds at most one component. That is enough to answer whether anything is active, but not which pages are active, and the list it returns gives no hint that more were skipped.

Simply dropping the break is tempting, but NdWebContent calls GetActiveInHierarchyComponents and may depend on getting zero or one entry, so that result has to stay. Returning every match through _lsCache is no better: judging by its name it is reused between calls, so a caller looping over a longer result could have it changed underneath by another query. I prefer a separate method, CollectActiveInHierarchyComponents, that clears and fills a list passed in by the caller. Both loops then need the same definition of active, so I move the four-part condition into HasActiveContent, keeping the order of its checks so that the null tests still protect the later member accesses.

Take three registered components A, B and C, where A and C have content and are active in the hierarchy, and B's game object is inactive. If enumeration reaches A first, the present query gives a list with only A, and it still does afterwards. The new method gives A and C. If only B is registered, both give an empty list.

Whatever the passed list held before is discarded, so one list can be reused across frames without stale entries. Results follow dictionary enumeration order, which I would not promise to callers, so a test should compare contents rather than positions. It should pin down that both active components are collected, that an inactive one or one without WebContent is left out, that old entries disappear, and that the existing query still returns a single component.

@@ -90,10 +90,7 @@
             foreach (var pair in DictComponents)
             {
                 var comp = pair.Value;
-                if( comp != null 
-                    && comp.WebComponent != null 
-                    && comp.WebComponent.WebContent != null
-                    && comp.gameObject.activeInHierarchy)
+                if (HasActiveContent(comp))
                 {
                     _lsCache.Add(comp);
                     // Stops at the first match, so the list holds at most one component.
@@ -101,6 +98,26 @@
                 }
             }
             return _lsCache;
+        }
+
+        /// <summary>
+        /// Clears the caller's list and fills it with every active component, not just the first.
+        /// </summary>
+        public void CollectActiveInHierarchyComponents(List<NdWebUIComponent> results)
+        {
+            results.Clear();
+            foreach (var pair in DictComponents)
+            {
+                if (HasActiveContent(pair.Value)) results.Add(pair.Value);
+            }
+        }
+
+        private static bool HasActiveContent(NdWebUIComponent comp)
+        {
+            return comp != null
+                && comp.WebComponent != null
+                && comp.WebComponent.WebContent != null
+                && comp.gameObject.activeInHierarchy;
         }
 
         /// <summary>
